Every v3 response that goes through the wrapper has links built for each DTO it carries, and the caller has no say in it. A client that fetches a long list only to read its data still waits for link building on every element and receives links it never uses. Let a v3 caller turn this off for a single request by passing `includeLinks=false` in the query string. The envelope, its status code and its message must come out as they do now, and any request without that value must keep getting its links.

ProcessObject turns an action's value into the envelope, and on the way it builds links. If the value is a collection, it walks every element and calls CreateLinks on each one derived from ApiDTO. If it is a single DTO, it calls CreateLinks once. Nothing in that block looks at the request, so the work happens whether or not the client cares about links.

The cost grows with the list. CreateLinks finds a public static method on the DTO type by name and invokes it through reflection, and the loop repeats this for every element. What each DTO's own method then does is defined elsewhere, but it probably fills some link property that is serialized along with the rest. A client that only wants the data pays for that twice: once in server time and once in payload.

The choice belongs to the caller, because the same action can serve a screen that follows links and an export that does not. That rules out a setting made at startup. The class is registered in Program as a singleton for every ObjectResult, so a flag held on the instance would apply to everybody at once. A per-request value read from the query string fits better, since the context passed to ProcessObject already carries the request.

I considered a request header as well. The query string is easier to use from a browser or a plain link, and it shows up in the URL when someone is working out why a response has no links. I call the key `includeLinks` and put it in a public constant next to INVALID_V3_API_OBJECT, so that other code in the project can refer to it without repeating the text. It still has to be checked that no existing v3 action binds a parameter of that name for its own purpose.

The default must not move. Links are dropped only when the value parses as false. A missing key gives a null string, bool.TryParse returns false for it, and the answer is to build links. The same goes for `includeLinks=0` or `includeLinks=no`, which do not parse. Rejecting such values with an error would be stricter, but a mistyped optional switch should not make a request fail when the full response is a safe answer. If the key is sent twice, the two values are joined with a comma, which does not parse either, so links stay on.

Take a v3 list of 200 elements, all derived from ApiDTO. Today the loop calls CreateLinks 200 times whatever the query string says. With `?includeLinks=false` the whole block is skipped and the count is 0. With `?includeLinks=true`, or with no such key, it is still 200. A single DTO goes from one call to none in the first case and keeps its one call in the others. `?includeLinks=False` also switches links off, because bool.TryParse ignores case.

The rest of the envelope is not touched by the switch. MessageResults is read from the chosen object before the link block starts, so the new condition cannot affect what is found there. I wrap the condition around both branches, the collection and the single DTO, so the option means the same thing for each shape. Putting the test inside CreateLinks would work too, but it would parse the query again for every element and still walk the list for nothing.

One side effect deserves a mention. The loop calls GetType on each element, so a null entry in a list throws there today. With links switched off the loop does not run, and such a list gets past this point. I leave the default path alone, since how null entries should be treated is a separate question from whether links are wanted.

The helper takes an HttpRequest, so I import Microsoft.AspNetCore.Http next to the Extensions namespace that is already there. The project may already bring that namespace in globally, in which case the extra using is harmless. The comment at the top of the file says that ProcessObject calls each DTO's CreateLinks, which stops being true without qualification, so it has to mention the exception.

A test should use a DTO type whose static CreateLinks counts its calls. It should pin down that a list and a single DTO both get no calls with `includeLinks=false`, and that both get their usual calls with the key absent, set to true, or set to something unparseable such as `0`. It should also compare the envelope's status code and message with and without the switch, for a DTO that carries a failing MessageResults entry, to show that only the links differ.

@@ -5,7 +5,8 @@
  * action, then logs the elapsed time or converts the exception afterwards. For each ObjectResult
  * with status 200, 201 or 204, ExecuteAsync skips OPTIONS requests and, on v3 URLs, checks that
  * the value is ApiDTO-based (except on sign-in URLs). It then wraps the value with ProcessObject,
- * which calls each DTO's static CreateLinks by reflection and picks a body status code from the
+ * which calls each DTO's static CreateLinks by reflection, unless the query string carries
+ * includeLinks=false, and picks a body status code from the
  * HTTP method and any MessageResults.
  */
 using System.Collections;
@@ -14,6 +15,7 @@
 using ValtaTo.DataTransferObjects;
 using static ValtaTo.Utilities.Helper;
 using ValtaTo.Utilities;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -94,6 +96,12 @@
         public const string INVALID_V3_API_OBJECT = "INVALID V3 API OBJECT";
 
         /// <summary>
+        /// Query string key with which a v3 caller can decline the links of the returned DTOs,
+        /// e.g. "?includeLinks=false".
+        /// </summary>
+        public const string INCLUDE_LINKS_QUERY_KEY = "includeLinks";
+
+        /// <summary>
         /// Passes the MVC output services straight to the base executor; Program registers this
         /// class as a singleton replacing the default ObjectResult executor.
         /// </summary>
@@ -196,22 +204,26 @@
             // Reads MessageResults by reflection from the chosen object; types without that
             // property give null and leave the status as set by the method.
             object messageResults = resultType != null && resultType.GetType().GetProperty("MessageResults") != null ? resultType.GetType().GetProperty("MessageResults").GetValue(resultType, null) : null;
-            ICollection resultEnum = resultValue as ICollection;
-            if (resultEnum != null)
-            {
-                // Each ApiDTO-derived element gets its links built before the list is placed in
-                // the envelope.
-                foreach (object res in resultEnum)
-                {
-                    if (res.GetType().IsSubclassOf(typeof(ApiDTO)))
-                    {
-                        CreateLinks(res, res.GetType());
+            // A caller that declined links gets the DTOs exactly as the action returned them.
+            if (LinksWanted(context.HttpContext.Request))
+            {
+                ICollection resultEnum = resultValue as ICollection;
+                if (resultEnum != null)
+                {
+                    // Each ApiDTO-derived element gets its links built before the list is placed
+                    // in the envelope.
+                    foreach (object res in resultEnum)
+                    {
+                        if (res.GetType().IsSubclassOf(typeof(ApiDTO)))
+                        {
+                            CreateLinks(res, res.GetType());
+                        }
                     }
                 }
-            }
-            else if (result.Value != null && result.Value.GetType().IsSubclassOf(typeof(ApiDTO)))
-            {
-                CreateLinks(resultValue, resultValue.GetType());
+                else if (result.Value != null && result.Value.GetType().IsSubclassOf(typeof(ApiDTO)))
+                {
+                    CreateLinks(resultValue, resultValue.GetType());
+                }
             }
             var response = context.HttpContext.Response;
             var request = context.HttpContext.Request;
@@ -260,6 +272,19 @@
             return resBody;
         }
 
+        private bool LinksWanted(HttpRequest request)
+        {
+            // Only a value that parses as false switches links off; a missing key or any other
+            // text, e.g. "0", keeps them.
+            string requestedValue = request.Query[INCLUDE_LINKS_QUERY_KEY];
+            bool includeLinks;
+            if (!bool.TryParse(requestedValue, out includeLinks))
+            {
+                return true;
+            }
+            return includeLinks;
+        }
+
         private void CreateLinks(object obj, Type objectType)
         {
             // GetMethod looks up a public method named CreateLinks; Invoke with a null target
